The soft-clip plugin rebuilds its output pins for events that do not concern its output count. If an event carries any property of this plugin, another plugin's "Num Of Outputs" in the same event also triggers a pin update. So does any property whose name merely begins with that text, in any letter case. Several matches in one event send several pin notifications.

Pins should be refreshed only when this plugin's own property named exactly "Num Of Outputs" is new or changed, and at most once per event. Recompute and tune notification must still follow every event.

Configure has two nearly identical blocks, one for NewProperties and one for UpdatedProperties. Each first asks whether any property in its list belongs to this plugin, comparing OwnerUid with Uid, and then loops over the whole list. Inside the loop only the name is examined. The ownership test therefore opens the gate for the list as a whole and says nothing about the property that ends up causing the pin update.

The clearest failure is a mixed event. Suppose UpdatedProperties holds a property "Gain" owned by this plugin and a "Num Of Outputs" owned by another one. The gate opens because of "Gain", the loop then reaches the other plugin's entry, the name matches, and UpdateChannels and NotifyPinChange run once although our count did not move. If the foreign property arrives alone, the gate stays shut and no pin update happens. The same foreign change thus has an effect or not depending on what travels beside it, which cannot be intended.

The name test is loose as well. It is a case-insensitive StartsWith, so an own property called "Num Of Outputs Mode" or "num of outputs" counts as the output count. RepCount disagrees: it looks for a property whose name equals "Num Of Outputs" and takes its value from there. A property that RepCount never reads can therefore cause a pin update. The constructor also uses equality when it sets the description and the item source, so Configure is the odd one out, and equality is the rule I want everywhere.

The third weakness is repetition. Each match makes its own request, and the two blocks are independent. If our property sits in both lists of one event, UpdateChannels is called twice with the same args, the same _numOfOutputs and the same two flags, and NotifyPinChange is called twice. Since both requests receive the entire event, the second one asks nothing new, and whoever listens for pin changes probably does the same work again.

All three come from treating the matter as a property-by-property action when it is really one question about the event: does it add or change our output count? So I ask it once. A private method, OutputCountChanged, joins NewProperties and UpdatedProperties with Concat and uses Any with both conditions on the same element: OwnerUid equals Uid, and Name equals the output-count name. Configure then makes a single UpdateChannels request and a single notification when the answer is yes.

I considered keeping the loops and adding the ownership test beside the StartsWith call. That cures the mixed event but leaves two copies of the rule, and it still sends two updates when the property is in both lists unless I add a flag or a break across blocks. Joining the lists removes the duplication and the double call together. System.Linq is already in use here, so nothing has to be imported.

Because the fault is partly that the spelling is interpreted differently from place to place, I put the name in one private constant, NumOfOutputsName, and use it when registering the property, when looking it up in the constructor, in RepCount and in the new check. The text itself stays "Num Of Outputs", since saved setups probably refer to it. In the constructor the two Single lookups become one local variable that receives both the description and the 1 to 20 collection. Single still throws if the property is absent or present twice, so that safeguard is unchanged.

Worked through with values, the mixed event above goes from one pin update to none. An event with our "Num Of Outputs" in both lists goes from two updates to one. An event with only our "Num Of Outputs Mode" in UpdatedProperties goes from one update to none. An ordinary change, with our "Num Of Outputs" alone in UpdatedProperties, gives one update before and after. The constructor's own call, which passes the freshly added property in NewProperties, also still gives one, provided that AddPluginProperty sets this plugin as owner, and the present gate already depends on that.

The order of work stays as it is: the base Configure first, then the pin update if there is one, then ComputeAndTuneNotify without any condition. I leave the arguments of UpdateChannels alone, including the full args. How that method picks the count out of an event that also holds another plugin's property still has to be checked. When our own count changes in such a mixed event, it receives the same input as today.

Sigma300DataControlledSoftClip derives from this class, and it needs no change, because the signature of Configure and the type of RepCount stay the same and the new members are private. The one thing to confirm is that no derived plugin registers an extra property beginning with "Num Of Outputs" and relies on it to refresh pins. That seems unlikely, given that RepCount would ignore its value.

Tests should count pin notifications per event: none for the mixed event with a foreign count, none for an own property that only shares the prefix or differs in case, one for our property in either list, and one when it is in both. Each case should also confirm that ComputeAndTuneNotify still runs, including for an event with two empty lists. The comment at the top describes the filter as acting on output-count properties in general, so I reword it to say one update, and only for the plugin's own property.

@@ -1,8 +1,8 @@
 /*
  * Defines a soft-clip plugin that registers two numeric array parameters, one complex analog input
  * pin and a tunable "Num Of Outputs" property. Its Configure override filters property events: it
- * asks UpdateChannels for pin updates only for output-count properties, while ComputeAndTuneNotify
- * runs after every event.
+ * asks UpdateChannels for a single pin update when the plugin's own output-count property is new
+ * or changed, while ComputeAndTuneNotify runs after every event.
  */
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
@@ -13,6 +13,12 @@
 {
     public abstract class DataControlledSoftClip : BaseAlgorithm
     {
+        /// <summary>
+        /// Exact name of the property that holds the output count. Registration, RepCount and the
+        /// event filter in Configure all identify the property by this name.
+        /// </summary>
+        private const string NumOfOutputsName = "Num Of Outputs";
+
         private uint _numOfOutputs = 1U;
 
         /// <summary>
@@ -35,17 +41,18 @@
             Configure(this, addedArgs);
 
             PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
-            args.NewProperties.Add(AddPluginProperty("Num Of Outputs", _numOfOutputs, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
+            args.NewProperties.Add(AddPluginProperty(NumOfOutputsName, _numOfOutputs, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
 
             Configure(this, args);
 
             // Single throws unless exactly one property carries this name, so the property must
             // already be registered.
-            _pluginProperties.Single(t => t.Name == "Num Of Outputs").Description = "Sets the number of outputs";
-            _pluginProperties.Single(t => t.Name == "Num Of Outputs").ItemSource = GenerateUIntCollection(1, 20);
+            var outputCount = _pluginProperties.Single(t => t.Name == NumOfOutputsName);
+            outputCount.Description = "Sets the number of outputs";
+            outputCount.ItemSource = GenerateUIntCollection(1, 20);
         }
 
-        public override int RepCount => _pluginProperties.Any(testc => testc.Name == "Num Of Outputs") ? Convert.ToInt32(_pluginProperties.Single(testc => testc.Name == "Num Of Outputs").Value, System.Globalization.CultureInfo.CurrentCulture) : 0;
+        public override int RepCount => _pluginProperties.Any(testc => testc.Name == NumOfOutputsName) ? Convert.ToInt32(_pluginProperties.Single(testc => testc.Name == NumOfOutputsName).Value, System.Globalization.CultureInfo.CurrentCulture) : 0;
         public override String ComputeReference => "A27001";
 
         public override DortaTor.TypeDefinitions.Plugins.EShapeCategory ShapeCategory => DortaTor.TypeDefinitions.Plugins.EShapeCategory.Processing;
@@ -64,37 +71,28 @@
         public override void Configure(Object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
-            // The block runs only if at least one new property is owned by this plugin, but the
-            // loop then checks every new property, including ones from other owners.
-            if(args.NewProperties.Any(i => i.OwnerUid == this.Uid))
+            if (OutputCountChanged(args))
             {
-                foreach (PluginProperty property in args.NewProperties)
-                {
-                    // The name is matched as a case-insensitive prefix, so "num of outputs 2" also
-                    // matches. Each match requests and sends its own pin update, so two matches
-                    // mean two calls.
-                    if (property.Name.StartsWith("Num Of Outputs", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        PinChangedEventArgs pinsChanged = UpdateChannels(args, _numOfOutputs, true, true);
-                        NotifyPinChange(pinsChanged);
-                    }
-                }
-            }
-            // Applies the same gate and loop to properties whose values changed.
-            if(args.UpdatedProperties.Any(i => i.OwnerUid == this.Uid))
-            {
-                foreach (PluginProperty property in args.UpdatedProperties)
-                {
-                    if (property.Name.StartsWith("Num Of Outputs", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        PinChangedEventArgs pinsChanged = UpdateChannels(args, _numOfOutputs, true, true);
-                        NotifyPinChange(pinsChanged);
-                    }
-                }
+                // The request receives the whole event, so one is enough even if the property is
+                // in both lists.
+                PinChangedEventArgs pinsChanged = UpdateChannels(args, _numOfOutputs, true, true);
+                NotifyPinChange(pinsChanged);
             }
             // Called unconditionally, even when neither list holds a property of this plugin.
             ComputeAndTuneNotify();
         }
+
+        /// <summary>
+        /// Tells whether the event adds or changes the output count of this plugin. Owner and name
+        /// must match on the same property, so a property of the same name that belongs to another
+        /// plugin does not count.
+        /// </summary>
+        private bool OutputCountChanged(PluginPropertyChangedEventArgs args)
+        {
+            return args.NewProperties
+                .Concat(args.UpdatedProperties)
+                .Any(i => i.OwnerUid == this.Uid && i.Name == NumOfOutputsName);
+        }
         
     }
 }
